Deciding whether a dashboard's events changed works by joining every event into one long block of text for the old list and the new one, then comparing the two blocks. That does more work than needed, and a description containing a line break can make two different lists produce the same text, so EventsUpdated is skipped. Events should be compared one by one, with the per-event rules kept the same.

Update decides whether to raise EventsUpdated by calling Describe on the current Properties.Events and on theData.Events, then comparing the two strings. Describe turns each event into "Guid Id Description" and joins those texts with "\n". The whole list collapses into one string, and the newline is the only thing that marks where one event ends and the next begins. Nothing stops a Description from containing a newline itself, so the boundary between events can be lost.

Here is a concrete case. The current list holds one event with Guid g1, Id id1 and Description "a\ng2 id2 b". The new list holds two events: (g1, id1, "a") and (g2, id2, "b"). Today both lists give the text "g1 id1 a\ng2 id2 b". The strings are equal, HaveEventsChanged is false, and subscribers of EventsUpdated never learn that the list grew from one event to two. With the new approach, the first side yields one text and the second yields two, so the sequences differ and the event is raised. Reordering stays a change under both approaches. Swapping (g1, id1, d1) and (g2, id2, d2) changes the first element's text, which the existing comment promises.

The simplest fix is to stop joining. Describe returns the per-event texts as a sequence, and Update compares the two sequences with SequenceEqual from System.Linq, which the file already imports. This keeps the rule for a single event's text exactly as it is. Null fields still concatenate as empty, and the order still matters. It only removes the separator that caused the ambiguity. SequenceEqual also stops at the first difference, so two long lists no longer have to be built into full strings first. I considered comparing Guid, Id and Description field by field instead. That would change how a null field compares against an empty one, which is a behaviour difference the task does not ask for, so I keep the text key. The space inside a single event's text could in principle still blur fields, but that rule is unchanged and outside this task.

The edge cases still hold. Select throws ArgumentNullException eagerly when its source is null, so a null theData.Events still throws when HaveEventsChanged is computed, before any property is assigned. The comment saying so remains true. The comparison is also evaluated immediately when the bool is assigned, so it still runs before Properties.Events is replaced, even though Describe now returns a lazy sequence. Two empty lists compare equal as before. Describe is private, so no caller changes, and the comments on both methods need rewording to match.

A test should cover three things. The single-event-with-newline case above must raise EventsUpdated. Reordered events must still raise it. An Update with identical events must not raise it.

@@ -70,10 +70,11 @@
                 public void Update(DynamicAppData theData)
                 {
                         // This is computed before the assignments below replace Properties.Events.
-                        // The comparison is by text, so the same events in a new order still count
-                        // as a change. A null Events list in theData makes Select throw before
-                        // anything is changed.
-                        bool HaveEventsChanged = Describe(Properties.Events) != Describe(theData.Events);
+                        // Events are compared one by one in list order, so the same events in a new
+                        // order still count as a change, and a line break inside a description cannot
+                        // make two different lists look alike. A null Events list in theData makes
+                        // Select throw before anything is changed.
+                        bool HaveEventsChanged = !Describe(Properties.Events).SequenceEqual(Describe(theData.Events));
 
                         Properties.Name = theData.Name;
                         Properties.LocalPath = theData.LocalPath;
@@ -96,11 +97,12 @@
                         }
                 }
 
-                private static string Describe(List<EventExternal> theEvents)
+                private static IEnumerable<string> Describe(List<EventExternal> theEvents)
                 {
-                        // For example, two events give "g1 id1 d1\ng2 id2 d2", with one line per
-                        // event in list order.
-                        return string.Join("\n", theEvents.Select(e => e.Guid + " " + e.Id + " " + e.Description));
+                        // For example, two events give "g1 id1 d1" then "g2 id2 d2", one text per
+                        // event in list order. Each event keeps its own text, so no separator
+                        // between events can blur where one ends and the next begins.
+                        return theEvents.Select(e => e.Guid + " " + e.Id + " " + e.Description);
                 }
 
                 /// <summary>
